The percentages printed on the power meter's tips do not match the probability a shot gets. The left figure is ignored, and the right one is replaced by a value derived from the middle figure. The labels, sweep speed and role-dependent figures are also set up only once, so they go stale when the promotion level or role changes between appearances. A shot stopped on a tip should get exactly the percentage printed there, with a smooth change between tips. Every appearance should use the current level and role, and a level change while the meter is up should be followed too.

The meter makes a promise to the player: three tips sit on the bar, each with a percentage, and the marker sweeps past them. SetRatioString writes those percentages from m_ratio, three per promotion level. Ratio then works out the probability, but it takes only one of the three from m_ratio: entry 1, 4 or 7 depending on the level, which is the middle figure. The left and right figures are printed and never used.

On the left, Ratio returns a flat 0.1 at or before m_scrollR, and climbs from 0.1 to _rat up to m_middleLength. That agrees with the label only while the left figure is 10. If a designer sets the first figure to 20, the tip says 20% and the shot still gets 0.1. On the right, the value falls from _rat towards (_rat + 0.1) / 2 at m_length, whatever the third figure says.

The default hard_level already shows the disagreement. The second set is 10_80_40, so the right tip reads 40%, while the formula bottoms out at 0.45. The third set is 10_60_30, where the formula ends at 0.35 against a printed 30%. Only the first set, 10_90_50, ends on its own label, and even there it does so at the very end of the bar and not at the tip.

That last point is a second cause. InitTextPos places the right tip at m_length - m_scrollR / 2.0f, but Ratio measures the right side up to m_length. Even with the correct third figure, a marker standing on the right tip would not yet have reached it. The curve has to be anchored on the same three positions as the labels, so I keep them in one array, m_tipPos, which InitTextPos fills and Ratio reads.

With that, the calculation becomes simple. If the marker is at or before the middle tip, I interpolate between the left and middle percentages; otherwise between the middle and right ones. Mathf.InverseLerp clamps, so anything before the left tip gets the left figure and anything beyond the right tip gets the right figure. The two halves meet at the middle percentage, so there is no jump there.

Take a bar 400 wide, a marker width of 20 and a middle tip at 250, which is 0.625 of the bar and inside the allowed range. The tips stand at 20, 250 and 390. At the second level with the default figures, a marker at 390 gives 0.8 - (140 / 150 * 0.7) / 2 today, about 0.473, under a label that says 40%. The new calculation gives 0.4. At 320, halfway between the middle and right tips, today's result is about 0.637 and the new one is 0.6.

On the left side with the default figures nothing moves. At 135, halfway between 20 and 250, both calculations give 0.45 for the second level. The difference appears only when the left figure is something other than 10: with 20_80_40, a marker at 20 yields 0.1 now and 0.2 afterwards, and the halfway point goes from 0.45 to 0.5.

I consider the opposite fix, computing the outer labels from the middle figure so the text agrees with today's formula. It would keep the probabilities but make two thirds of hard_level meaningless, and that string plainly carries three figures per level. The configured numbers are the ones somebody tunes and the ones the player reads, so the result should follow them.

The second problem is staleness. Start reads the role id, parses the figures, writes the labels and chooses move_speed; OnEnable only places the tips and restarts the sweep. Ratio, however, asks DataController for the level on every call. If the level rises between two appearances, the labels and speed belong to the old level while the middle probability belongs to the new one. The parsed figures probably depend on the role as well, given that _roleId is fetched just before they are prepared, so a changed role would go stale in the same way.

I therefore give Start and OnEnable one shared StartSweep that does the whole preparation in the present order: role, tips, figures, labels and speed, then the tween. The first OnEnable still does nothing, because m_length is zero until Start measures the bar. One consequence is that whatever the parsing step does now happens on each appearance. For a string of nine numbers I accept that, since it also avoids applying anything on top of already adjusted figures.

A level change while the meter stays enabled needs care. If Ratio simply trusted the level captured at the start of the sweep, it would lose the live reading it has today. Instead _curLevel, which is only written so far, becomes the level that labels, speed and result all share. SyncLevel compares it with DataController and calls SetRatioString when they differ, from both Update and Ratio, so a result is never computed from a level whose labels have not been written. A leg of the sweep already under way keeps its duration, and the next one picks up the new move_speed.

Levels outside 0 to 2 keep their present handling as far as possible. SetRatioString still logs "wrong!" and leaves the labels and speed alone. Ratio today falls back to 0.8, which means a curve from 0.1 through 0.8 to 0.45, so I keep those three numbers as defaultRatio. Because _curLevel records the odd level too, the per-frame check does not log the error again on every frame. The right end of this fallback is now reached at the right tip, like every other level.

For callers, Ratio keeps its name, its lack of parameters and its fraction scale. GameUI returns m_powerMeter.Ratio() directly and sets isGuide on the meter, and both keep working as written. What it notices is the intended difference in the outer figures. The existing debug output in Ratio keeps its "_rat " line, and the result, which today is logged only for the left side, is now logged for both.

A test should pin down that the marker placed exactly on each of the three tips returns that tip's printed percentage times 0.01, for all three levels and with a left figure other than 10. It should also cover a marker before the left tip and beyond the right one, a midpoint on each side, and an unknown level. Finally, it should change the promotion level both across a disable and enable and while the meter is shown, and check that labels, move_speed and Ratio agree afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives a shot power meter: a scroll marker sweeps back and forth along an energy bar, and Ratio
- * maps its position to a shot probability. Start measures the bar, places three tips, parses
- * hard_level into percentages (three per promotion level), labels the tips for the current level
- * and starts the tween loop. OnEnable restarts the sweep and OnDisable pauses and rewinds it. In
- * guide mode, Update stops the marker at the middle tip and fires the guide callback once.
+ * maps its position to a shot probability that equals the printed percentage at each tip. Start
+ * measures the bar. Each sweep then places three tips, parses hard_level into percentages (three
+ * per promotion level), labels the tips for the current level and starts the tween loop. OnEnable
+ * restarts the sweep and OnDisable pauses and rewinds it. Update follows promotion level changes;
+ * in guide mode it stops the marker at the middle tip and fires the guide callback once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,19 @@
    
 
     public GameObject[] m_tips;
+
+    const int LevelCount = 3;
+    const int TipCount = 3;
+
+    /// <summary>
+    /// One set of TipCount percentages per promotion level, each in the order left, middle, right.
+    /// </summary>
     float[] m_ratio;
+
+    /// <summary>
+    /// The set Ratio works from when the promotion level has none of its own.
+    /// </summary>
+    static readonly float[] defaultRatio = { 10, 80, 45 };
 
     [HowinInspectorLabel("射门概率")]
     public string hard_level = "10_90_50_10_80_40_10_60_30";
@@ -28,6 +41,7 @@
 
     string[] hard_level_msg;
 
+    // The promotion level that the labels, move_speed and Ratio all work from.
     private int _curLevel;
     private int _roleId;
     RoleAttr cur_RoleAttr;
@@ -41,7 +55,10 @@
     float ratioMin = 0.62f;
     float ratioMax = 0.65f;
 
-    float m_middleLength;
+    /// <summary>
+    /// Local x of the left, middle and right tip; Ratio interpolates between these.
+    /// </summary>
+    float[] m_tipPos = new float[TipCount];
     Tweener myTweener;
 
 
@@ -59,6 +76,14 @@
         m_length = m_engerImage.GetPixelAdjustedRect().width;
         m_scrollR = m_scroll.sprite.rect.width;
         Debug.LogError(m_length + "m_scrollR=" + m_scrollR);
+        StartSweep();
+    }
+
+    /// <summary>
+    /// Prepares tips, percentages and speed for the current role and level, then starts the marker.
+    /// </summary>
+    private void StartSweep()
+    {
         _roleId = RoleManager.instance.cur_RoleId;
         InitTextPos();
         // Parsing must come before SetRatioString, which reads m_ratio.
@@ -112,46 +137,50 @@
         // first setup instead.
         if (m_length > 0)
         {
-            InitTextPos();
-            DoAction(m_length);
+            StartSweep();
         }
     }
 
     private void SetRatioString()
     {
-        switch (DataController.instance.WorldCupPromotionLevel)
-        {
-            case 0:
-                for (int i = 0; i < m_tips.Length; i++)
-                {
-                    m_tips[i].GetComponent<Text>().text = m_ratio[i] + "%";
-                }
-                move_speed = m_speed[0];
-                _curLevel = 0;
-                break;
-            case 1:
-
-                // Level 1 reads m_ratio entries from m_tips.Length up to twice that and shifts
-                // them back onto tips 0 onward, so m_ratio needs three times m_tips.Length values.
-                for (int i = m_tips.Length; i < m_tips.Length * 2; i++)
-                {
-                    m_tips[i - m_tips.Length].GetComponent<Text>().text = m_ratio[i] + "%";
-                }
-                move_speed = m_speed[1];
-                _curLevel = 1;
-                break;
-            case 2:
-                for (int i = m_tips.Length * 2; i < m_tips.Length * 3; i++)
-                {
-                    m_tips[i - m_tips.Length * 2].GetComponent<Text>().text = m_ratio[i] + "%";
-                }
-                move_speed = m_speed[2];
-                _curLevel = 2;
-                break;
-            default:
-                Debug.LogError("wrong!");
-                break;
-        }
+        // Recorded even when it is out of range, so SyncLevel reports a wrong level only once.
+        _curLevel = DataController.instance.WorldCupPromotionLevel;
+        if (!HasLevelRatio())
+        {
+            Debug.LogError("wrong!");
+            return;
+        }
+
+        for (int i = 0; i < TipCount; i++)
+        {
+            m_tips[i].GetComponent<Text>().text = TipPercent(i) + "%";
+        }
+        move_speed = m_speed[_curLevel];
+    }
+
+    // Rewrites labels and speed when the promotion level has changed since they were set. A tween
+    // that is already running keeps its duration; the next one uses the new speed.
+    private void SyncLevel()
+    {
+        if (_curLevel != DataController.instance.WorldCupPromotionLevel)
+        {
+            SetRatioString();
+        }
+    }
+
+    private bool HasLevelRatio()
+    {
+        return _curLevel >= 0 && _curLevel < LevelCount;
+    }
+
+    // The percentage of one tip at the current level; both the label and Ratio come from here.
+    private float TipPercent(int tip)
+    {
+        if (!HasLevelRatio())
+        {
+            return defaultRatio[tip];
+        }
+        return m_ratio[_curLevel * TipCount + tip];
     }
     void DoAction(float target)
     {
@@ -171,58 +200,37 @@
     {
         float ratio = UnityEngine.Random.Range(ratioMin, ratioMax);
 
-        m_middleLength = ratio * m_length;
-
-        float y = m_tips[0].transform.localPosition.y;
         // Needs at least three tips: one at the left edge, one at the random middle, and one half
         // a marker short of the right end.
-        m_tips[0].transform.localPosition = new Vector3(m_scrollR, y);
-        m_tips[1].transform.localPosition = new Vector3(m_middleLength, y);
-        m_tips[2].transform.localPosition = new Vector3(m_length - m_scrollR / 2.0f, y);
+        m_tipPos[0] = m_scrollR;
+        m_tipPos[1] = ratio * m_length;
+        m_tipPos[2] = m_length - m_scrollR / 2.0f;
+
+        float y = m_tips[0].transform.localPosition.y;
+        for (int i = 0; i < TipCount; i++)
+        {
+            m_tips[i].transform.localPosition = new Vector3(m_tipPos[i], y);
+        }
     }
 
 
     public float Ratio()
     {
-        float _rat = 0.8f;
-        switch (DataController.instance.WorldCupPromotionLevel)
-        {
-            case 0:
-                _rat = m_ratio[1] * 0.01f;
-                break;
-            case 1:
-                _rat = m_ratio[4] * 0.01f;
-                break;
-            case 2:
-                _rat = m_ratio[7] * 0.01f;
-                break;
-        }
-       Debug.LogError("_rat " + _rat);
-
-        // At or left of the first tip the result is a flat 0.1.
-        if (m_scroll.transform.localPosition.x <= m_scrollR)
-        {
-            return 0.1f;
-        }
-
-        float max, cur;
-        // On the left side the value rises linearly from 0.1 to _rat; e.g. _rat 0.9, m_scrollR 20,
-        // middle 200 and x 110 give 0.5.
-        if (m_scroll.transform.localPosition.x <= m_middleLength && m_scroll.transform.localPosition.x > m_scrollR)
-        {
-            max = m_middleLength - m_scrollR;
-            cur = m_scroll.transform.localPosition.x - m_scrollR;
-            Debug.LogError(Mathf.Clamp(cur / max, 0, 1) * (_rat - 0.1f) + 0.1f);
-
-            return Mathf.Clamp(cur / max, 0, 1) * (_rat - 0.1f) + 0.1f;
-        }
-
-        // Right of the middle the value falls to (_rat+0.1)/2 at the end of the bar, e.g. 0.5 when
-        // _rat is 0.9.
-        max = m_length - m_middleLength;
-        cur = m_scroll.transform.localPosition.x - m_middleLength;
-        // The right side starts at _rat, so it meets the left side at the middle tip.
-        return _rat - (Mathf.Clamp(cur / max, 0, 1) * (_rat - 0.1f)) / 2.0f;
+        // The level may have changed since the last Update; the result must match the labels.
+        SyncLevel();
+        Debug.LogError("_rat " + TipPercent(1) * 0.01f);
+
+        float x = m_scroll.transform.localPosition.x;
+        // The marker lies between tips "from" and "from + 1"; both halves meet at the middle tip.
+        int from = x <= m_tipPos[1] ? 0 : 1;
+
+        // InverseLerp clamps to 0..1, so the value stays flat outside the two outer tips. With tips
+        // at 20, 200 and 390 and percentages 10, 90 and 50, x 110 gives 0.5 and x 390 gives 0.5.
+        float t = Mathf.InverseLerp(m_tipPos[from], m_tipPos[from + 1], x);
+        float result = Mathf.Lerp(TipPercent(from), TipPercent(from + 1), t) * 0.01f;
+        Debug.LogError(result);
+
+        return result;
 
     }
 
@@ -235,6 +243,8 @@
     // Update is called once per frame
     void Update()
     {
+        SyncLevel();
+
         if(isGuide)
         {
             if(GameUI.instnce._callBackGuide !=null)
